ADHashSet gives callers Java-style names for adding, removing and checking whole collections, but nothing under such a name for what two collections have in common. A caller who wants that has to walk the set or fall back on the inherited .NET methods, which don't say whether anything was dropped.

Please offer retainAll, which keeps only the shared elements and reports whether the set shrank; containsAny, which tells whether at least one element is shared; and getCommonElements, which returns the shared elements as a new set and leaves both inputs alone. Equality must follow the set's own comparer. Existing members keep their behaviour.

The class describes itself as a HashSet with Java-style names and a Java iterator, and its bulk members for removing and checking take an ICollection: removeAll drops a group of elements, containsAll asks about a whole group. The missing member of that family is the intersection. Someone used to the Java collection methods looks for retainAll next to removeAll and does not find it, and the two related questions, whether anything is shared and what exactly is shared, have no Java-style name either.

The behaviour is not out of reach today, because the class extends HashSet and so inherits IntersectWith and Overlaps. The awkward part is what a caller has to build around them. IntersectWith returns nothing, so learning whether the set changed means comparing the count before and after. It also works in place, so a caller who wants to keep the original set must copy it first, and a copy made without the comparer may judge equality differently from the set it came from. The other route is to go through iterator() and test each element by hand.

Take a set of "a", "b" and "c" and a collection of "b", "c" and "d". At present the iterator hands out all three elements and the caller sorts out the common ones. With the new members, retainAll leaves "b" and "c" and returns true, because the count goes from 3 to 2; a second identical call returns false. On the untouched set, containsAny returns true, and getCommonElements returns a new set of "b" and "c" while the original still holds three elements. Against a collection holding only "x", containsAny returns false, getCommonElements returns an empty set, and retainAll empties the set and returns true.

I build retainAll and containsAny on the inherited operations instead of writing loops. Removing from a hash set while enumerating that same set is unsafe on some runtimes, and IntersectWith already takes care of that, including when a set is passed to itself. A loop would also need a quick lookup into the argument, which a plain list does not offer. Overlaps stops at the first hit, which is all containsAny needs.

Equality is the point that deserves care. A set can carry its own comparer, and ADIdentitySet, which derives from this class, probably relies on one. IntersectWith and Overlaps decide by the comparer of the set they are called on, so a set that ignores case and holds "Id" keeps "Id" when it is narrowed to "ID", whereas a set with the default comparer ends up empty. For getCommonElements I therefore create the result with this set's Comparer, fill it with this set's elements and narrow it with retainAll. The result holds this set's own instances, not the equal ones from the argument, and follows the same rules as the in-place variant. The class summary should state the comparer rule, since it is easy to guess wrong.

I considered letting removeAll report a change as well, which would match Java more closely. It is virtual and returns void, so a different return type would break any subclass that overrides it, and I leave it alone. The new methods are virtual like their neighbours. AgentSet also derives from this class; if it overrides the mutating methods to add behaviour of its own, it still has to be checked whether it should do the same for retainAll.

A null argument is not treated as an empty collection: the inherited operations throw ArgumentNullException, and I let that surface. Quietly emptying a set because a caller passed null would be worse. An empty collection is legitimate, and it does empty the set in retainAll.

Tests should pin the return value of retainAll both when something is dropped and when nothing is, the empty argument, and a set passed to itself. For getCommonElements they should check that both inputs are unchanged and that altering the result does not affect the source. One case with an ignore-case comparer, reached through a small subclass if necessary, should cover all three methods.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// HashSet with Java-style names and a Java iterator.
+    /// The operations that take a whole collection decide which elements are equal by this set's comparer,
+    /// whatever the other collection uses.
     /// </summary>
     public class ADHashSet<T> : HashSet<T>, AlviRel.Utils.Collections.Iterable<T>, Collection<T>
     {
@@ -72,6 +74,18 @@
             return Remove(toRemove);
         }
 
+        /// <summary>
+        /// Keeps only the elements that are also in the given collection. An empty collection empties the set.
+        /// </summary>
+        /// <param name="elems"> The elements to keep. </param>
+        /// <returns> true if at least one element was removed. </returns>
+        public virtual bool retainAll(ICollection<T> elems)
+        {
+            int sizeBefore = Count;
+            IntersectWith(elems);
+            return Count != sizeBefore;
+        }
+
         public virtual void removeAll(ICollection<T> elems)
         {
             // Contains before Remove only repeats the check that Remove already makes.
@@ -92,6 +106,16 @@
         public bool contains(T elem)
         {
             return base.Contains(elem);
+        }
+
+        /// <summary>
+        /// Tells whether this set and the given collection share at least one element.
+        /// </summary>
+        /// <param name="elems"> The elements to look for. </param>
+        /// <returns> true if one of them is in the set; false if none is or if either side is empty. </returns>
+        public virtual bool containsAny(ICollection<T> elems)
+        {
+            return Overlaps(elems);
         }
 
         public virtual bool containsAll(ICollection<T> elems)
@@ -152,6 +176,20 @@
             return enm.Current;
         }
 
+        /// <summary>
+        /// Collects the elements that are both in this set and in the given collection. Neither of the two is changed.
+        /// </summary>
+        /// <param name="elems"> The collection to compare with. </param>
+        /// <returns> a new set with this set's comparer; empty if there is no common element. </returns>
+        public virtual ADHashSet<T> getCommonElements(ICollection<T> elems)
+        {
+            // Narrowing a copy keeps this set's own instances, not the equal ones from elems.
+            ADHashSet<T> common = new ADHashSet<T>(Comparer);
+            common.addAll(this);
+            common.retainAll(elems);
+            return common;
+        }
+
         public virtual Iterator<T> iterator()
         {
             return new ADIterator<T>(GetEnumerator());
